The menu tests mostly check that a key or button does what it should: escape opens the exit popup and ok quits, the S key writes a screenshot in screenshot mode, the mute switches are saved, and a trophy card's popup closes with its close button. Nothing checks the other side, where the same input must stop short. If escape on the exit popup quit the game, escape on a trophy popup left the trophy room, S wrote files in a normal run, or a run that only opens settings changed the mute state, every test would still pass. Cover these cases.

Each test here runs the game as its own process from a script and then reads the printed shows or the save. The existing cases mostly follow the path where an input takes effect. EscapeOnTheMainMenuAsksToQuitAndYesQuits checks that escape opens the exit popup, that its close button dismisses it, and that ok quits, which it pins by counting only two screens. SWritesAScreenshotInScreenshotMode checks that S writes one PNG when the game starts with --screenshotMode true. The settings test toggles the slider bases and reads musicOn and soundOn from the save. The trophy test opens a card's popup and closes it through trophy_popup/close_button.

What is missing are the inputs that must stop short. Escape is the back key all through the menus, and the credits test shows it unwinding one popup at a time. Whether escape on the exit popup counts as "no" or quits is never checked. Neither is whether escape on a trophy popup closes only the popup. S is only run with screenshot mode on. Each mute switch is only read after a run that clicks a slider. A slip in any of these would go unnoticed.

I want four counterpart checks, each beside the test it completes, with no change to existing assertions. The first is a new test right after the quit test. It presses escape twice on the main menu, shows, then clicks play_button and shows again. The expected output is two screens: the first with play_button [button] and no exitgame_popup, the second with botany_card [button]. The count is the point. In the quit test a quit drops the third show and leaves two screens. Here, if the second escape quit, there would be zero screens instead of two. That difference pins it. I am assuming escape on the exit popup probably acts like its close button, as escape does on the credits and settings popups.

The second extends SettingsSwitchesMuteAndAreKeptAfterARestart, which already reuses one GameRun so the save folder carries over. After the second run the save holds musicOn True and soundOn False. A third run opens settings and leaves with escape without touching a slider. The save must still read musicOn True and soundOn False. This catches closing the popup flipping or resetting a switch. It also shows again that both values survive a restart, which the test name promises. A new top-level test with its own fresh GameRun would need the two earlier runs again to get a non-default state, so extending the existing test is cheaper and clearer.

The third is a trophy test built on withSave. It clicks trophy_button, opens trophycard_1/card_bg, presses escape and shows. The popup must be gone, and trophymenu must still be there with its 18 card_bg buttons. The existing trophy test already asserts 18 cards for this save, and it uses trophymenu being absent as the sign that the room has closed, so its presence is the matching sign that the room is still open. Counting the cards rules out a half-torn-down room.

The fourth is SWritesNothingOutsideScreenshotMode, which runs the same "key s; wait 1" script without the extra argument. It asserts that Directory.GetFiles(game.saveDir, "*.png") is empty. Every GameRun has its own temporary save folder, so no file from another test can leak in. With the present lines a stray screenshot outside screenshot mode passes everything. With the new case it fails on a non-empty array.

Edge cases. The trophy and exit-popup scripts keep the same one-second waits the nearby tests use after a popup opens. That leaves time for any close animation before the show. The settings check reads the save after the process has ended, as the earlier runs in that test do. The screenshot check needs no show at all, only the folder. None of the new scripts use a name that the file does not already click or assert on: play_button, botany_card, exitgame_popup, settings_button, trophy_button, trophycard_1/card_bg, trophy_popup, trophymenu, saveDir. So they depend on no new part of GameRun.

The existing tests and helper stay as they are, and no assertion is loosened. The only change to an existing test is the extra run and two checks at the end of the settings test, with a comment saying what that run does.

@@ -86,6 +86,18 @@
 	}
 
 	[Fact]
+	public void EscapeOnTheExitPopUpClosesItAndTheGameGoesOn()
+	{
+		// The second escape closes the exit popup instead of quitting, so the game is still there
+		// to open stage select and print both screens.
+		string[] s = GameRun.shows(new GameRun().run(Menu + "key escape; wait 1; key escape; wait 1; show; click play_button; wait 2; show"));
+		Assert.Equal(2, s.Length);
+		Assert.DoesNotContain("exitgame_popup", s[0]);
+		Assert.Contains("play_button [button]", s[0]);
+		Assert.Contains("botany_card [button]", s[1]);
+	}
+
+	[Fact]
 	public void SettingsSwitchesMuteAndAreKeptAfterARestart()
 	{
 		GameRun game = new GameRun();
@@ -98,6 +110,12 @@
 		// The same GameRun, and so the same save folder, is used again: music is switched back on
 		// and sound stays off from the first run.
 		game.run(Menu + "click settings_button; wait 1; click music_slider_base; wait 1");
+		save = game.saved();
+		Assert.Contains("musicOn\":\"True", save);
+		Assert.Contains("soundOn\":\"False", save);
+		// A third run only opens and closes settings without touching a slider, so both switches
+		// stay as the second run left them.
+		game.run(Menu + "click settings_button; wait 1; key escape; wait 1");
 		save = game.saved();
 		Assert.Contains("musicOn\":\"True", save);
 		Assert.Contains("soundOn\":\"False", save);
@@ -165,6 +183,16 @@
 	}
 
 	[Fact]
+	public void EscapeClosesATrophyPopUpAndStaysInTheTrophyRoom()
+	{
+		// Escape on an open card closes only its popup; the trophy room and its 18 cards stay.
+		string[] s = GameRun.shows(withSave().run(Menu + "click trophy_button; wait 2; click trophycard_1/card_bg; wait 1; key escape; wait 1; show"));
+		Assert.DoesNotContain("trophy_popup", s[0]);
+		Assert.Contains("trophymenu", s[0]);
+		Assert.Equal(18, s[0].Split("card_bg [button]").Length - 1);
+	}
+
+	[Fact]
 	public void TheUIRefitsToANewScreenSize()
 	{
 		// Widening and then narrowing the screen between menus must leave nothing reported as off
@@ -182,4 +210,13 @@
 		// Exactly one PNG must land in this run's save folder.
 		Assert.Single(Directory.GetFiles(game.saveDir, "*.png"));
 	}
+
+	[Fact]
+	public void SWritesNothingOutsideScreenshotMode()
+	{
+		GameRun game = new GameRun();
+		// Without --screenshotMode the key must do nothing, so no PNG lands in the save folder.
+		game.run(Menu + "key s; wait 1");
+		Assert.Empty(Directory.GetFiles(game.saveDir, "*.png"));
+	}
 }
